The big fish in the teaser turns like a compass needle. Its facing is set straight from its velocity every frame, so it reverses in a single frame, and once it stops it jumps back to facing right and its model flips, whichever way it swam in. On a near-vertical swim the model can also flicker between its two sides.

We want it to turn at a limited, tunable rate, swim more slowly while it is still turning, and come to rest level on the side it already faces. Arriving slightly later because of a turn is fine.

UpdateMovement does two things to the fish each frame. It moves _fish toward _target with SmoothDamp, then sets the rotation directly from the angle of _velocity. Nothing limits how far that angle may move between frames, so the facing is only as smooth as the velocity direction. For a creature meant to look huge, that is the weakest part of the scene.

The velocity direction is badly behaved in exactly two situations. When the fish sets off from rest, the first nonzero velocity already points along the new course, so the body takes that course at once. When it comes to rest, the velocity shrinks to zero, and Atan2 of two zeros is zero. A fish that swam in from the right and stopped therefore ends up facing right, and CheckFlip undoes its mirroring in the same frame.

A leftward dive shows the first case. Take a fish at heading 0, unflipped, whose velocity becomes (-4, -3). Atan2 gives about -143 degrees, which Unity reports as about 217. The present code sets that rotation immediately, and since 217 lies between 90 and 270, CheckFlip calls Flip(1) in the same frame. The viewer sees a full about-face with no turn.

The cure is to keep a heading that belongs to the component and let it chase the wanted direction at a bounded rate. With 120 degrees per second and a 0.1 second frame, the same dive moves the heading from 0 to -12, stored as 348, and nothing flips yet. The whole turn takes roughly 1.2 seconds. MoveTowardsAngle takes the shorter way round, so this fish noses down through the dive instead of swinging up over its back.

I considered easing the angle with a second SmoothDamp-style call, which would need its own angular velocity and another smoothing time. A plain rate limit is easier to tune, because one number says how long a half turn lasts, and it lands exactly on the wanted angle. Raising _smoothDamp is no alternative: it makes the swim lazier, but the direction of the first nonzero velocity still arrives at once.

A limited turn creates a problem of its own. If the position keeps accelerating at full strength while the body is still coming round, the fish slides backward along its path. So the speed limit given to SmoothDamp depends on how far the heading is from the wanted one. On course it is _maxSpeed, and pointing directly away it is a quarter of that. At 90 degrees off, the default 20 becomes 12.5, and in the dive above it begins at about 8.

That slowdown can delay the moment the fish gets near its target, and the file's header says the arrival events wait for it to come within 20 units. The delay is bounded by the length of the turn, since the full limit returns once the heading catches up. I keep the lower share above zero with a Range in the inspector, because a zero share could leave a fish that points the wrong way with no speed from which to take a direction.

At rest the velocity should stop being consulted at all. Below a small speed, 0.5 by default, the fish wants a level heading on the side it already faces: 180 when _isFlip is set and 0 when it is not. Simply freezing the last heading would be less code, but a fish that arrives in a dive would then hang nose down forever. For one that ends up facing right, the resting angle is still 0, as it is today, only reached gradually.

The speed test uses only the x and y parts of the velocity, because those are the parts Atan2 reads. A fish drifting purely in depth has no meaningful direction in the plane, and it should count as stopped for steering even though it is still moving.

CheckFlip needs attention too, since a gradual turn spends real time near vertical. Its present ranges meet at 90 and 270 with no gap, so a heading wobbling between 89 and 91 flips the model back and forth. Its first branch, for angles below -90, can never be true, because eulerAngles reports values from 0 up to 360. I measure the distance from facing right with DeltaAngle, which folds 270 into 90 and covers both sides with one comparison.

With a margin of 10 degrees, the model mirrors only past 100 and unmirrors only below 80. An unflipped fish at 135 still gets Flip(1) and a flipped one at 45 still gets Flip(0), but at 95 whichever side is applied stays put. The cost is that a fish holding steady at 95 no longer flips, which I accept because so steep a swim hardly reads as left or right. Flip itself keeps its scales and rotations, and CheckFlip keeps its signature in case something derives from this class.

The heading has to start somewhere, and Start is the natural place because it runs before the first Update. Taking it from the fish's own rotation means no jump on the opening frame. One consequence is that a fish placed facing left, at rest, settles to the left instead of being forced to 0, which fits the rule that a stopped fish keeps its side. _fish must be assigned by then, but UpdateMovement already needs it on the first frame.

The component is attached to the "Bahamut" child in code with no settings passed, so the defaults have to look right by themselves, and existing scenes will pick them up as well. _zRot and _tRot are still filled from the transform straight after the rotation is set, so they report the turning angle rather than the final one. An ocean test compares the camera's target with _fish, and that reference is not reassigned anywhere in this work.

Tests should drive frames with a known delta time. One should start from heading 0 with the target far to the left and check that no frame turns the fish by more than the allowed step. Another should let it stop after a leftward swim and expect an angle of 180 with _isFlip still true, where the present code gives 0 and false. A third should set rotations of 95 and 85 in turn and confirm that the flip state holds from either side, while 135 and 45 still change it. It is also worth checking that the fish still gets close to its target after beginning the swim pointed the wrong way.

@@ -1,8 +1,9 @@
 /*
  * Drives a scripted swim of a large fish toward a target when a teaser event arrives. Either
  * teaser state moves the target and puts the camera on the fish with shake and zoom. It also
- * clears _reachTarget. Update then steers the fish every frame with SmoothDamp, turns it along its
- * velocity and mirrors its child model through CheckFlip and Flip. The first time the fish comes
+ * clears _reachTarget. Update then steers the fish every frame with SmoothDamp, turns it at a
+ * limited rate toward its velocity, slows it during a turn and levels it out once it has stopped.
+ * CheckFlip and Flip mirror its child model. The first time the fish comes
  * within 20 units of the target, the arrival events fire once, the shake stops and the tutorial is
  * forced.
  */
@@ -11,11 +12,31 @@
 public class BahamutAppears : MonoBehaviour
 {
 	public float _smoothDamp = 2f;
+	/// <summary>
+	/// Speed limit while the fish is on its wanted heading. SwimSpeedLimit lowers it during a turn.
+	/// </summary>
 	public float _maxSpeed = 20f;
+	/// <summary>
+	/// Fastest turn, in degrees per second.
+	/// </summary>
+	public float _turnSpeed = 120f;
+	/// <summary>
+	/// Share of _maxSpeed that is left when the fish points straight away from its wanted heading.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float _turnSlowdown = 0.25f;
+	/// <summary>
+	/// Below this speed the velocity gives no usable direction and the fish levels out instead.
+	/// </summary>
+	public float _minSteerSpeed = 0.5f;
 	public float _zRot = 20f;
 	public Transform _target;
 	public Transform _fish, _fishr;
 	private Vector3 _velocity;
+	/// <summary>
+	/// Current facing in degrees about z. It follows WantedHeading at no more than _turnSpeed.
+	/// </summary>
+	private float _heading;
 	/// <summary>
 	/// Starts true, so no arrival work happens before a teaser begins.
 	/// </summary>
@@ -23,6 +44,10 @@
 
 	public Vector3 _tRot;
 	public bool _isFlip;
+	/// <summary>
+	/// Degrees past vertical that the fish must turn before its model changes sides.
+	/// </summary>
+	public float _flipMargin = 10f;
 
 	void OnEnable(){
 		EventManager.onPlayBahamutTeaserEvent += HandleonPlayBahamutTeaserEvent;
@@ -45,6 +70,8 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Begins from the rotation the fish already has, so the first frame does not snap it.
+		_heading = _fish.transform.eulerAngles.z;
 	
 	}
 
@@ -73,10 +100,11 @@
 	}
 
 	void UpdateMovement(){
-		_fish.transform.position = Vector3.SmoothDamp(_fish.transform.position, _target.position, ref _velocity, _smoothDamp, _maxSpeed);
-		// Faces the fish along its velocity. Atan2 gives radians and 180/PI turns them into
-		// degrees, so a velocity of (-1, 1) gives 135.
-		_fish.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(_velocity.y, _velocity.x) * 180 / Mathf.PI, Vector3.forward);
+		_fish.transform.position = Vector3.SmoothDamp(_fish.transform.position, _target.position, ref _velocity, _smoothDamp, SwimSpeedLimit());
+		// Turns the shorter way round by at most _turnSpeed degrees per second. At 120 and a
+		// 0.1 second frame, a heading of 0 that wants 135 becomes 12.
+		_heading = Mathf.Repeat(Mathf.MoveTowardsAngle(_heading, WantedHeading(), _turnSpeed * Time.deltaTime), 360f);
+		_fish.transform.rotation = Quaternion.AngleAxis(_heading, Vector3.forward);
 		_zRot = _fish.transform.eulerAngles.z;
 		_tRot = _fish.transform.eulerAngles;
 
@@ -96,17 +124,15 @@
 	
 	protected void CheckFlip()
 	{
-		// Angles between 90 and 270 mean the fish points left and gets flipped, and angles back in
-		// the right-facing range undo the flip. _isFlip stops each branch from repeating every
-		// frame. For example, 135 while unflipped calls Flip(1), and 45 while flipped calls
-		// Flip(0).
-		if(_fish.transform.eulerAngles.z < -90 && (!_isFlip)){
+		// Degrees away from facing right: 0 is right, 90 is straight up or down, 180 is left. The
+		// model changes sides only once this is _flipMargin past vertical, so a steep swim does not
+		// make it flicker. _isFlip stops each branch from repeating every frame. With a margin of
+		// 10, 135 while unflipped calls Flip(1), 45 while flipped calls Flip(0) and 95 calls
+		// neither.
+		float fromRight = Mathf.Abs(Mathf.DeltaAngle(0f, _fish.transform.eulerAngles.z));
+		if(fromRight > 90 + _flipMargin && !_isFlip){
 			Flip(1);
-		}else if(_fish.transform.eulerAngles.z > 90 && _fish.transform.eulerAngles.z < 270 && !_isFlip){
-			Flip(1);
-		}else if(_fish.transform.eulerAngles.z >= -90 && _fish.transform.eulerAngles.z <= 90 && _isFlip){
-			Flip(0);
-		}else if(_fish.transform.eulerAngles.z >= 270 && _fish.transform.eulerAngles.z <= 360 && _isFlip){
+		}else if(fromRight < 90 - _flipMargin && _isFlip){
 			Flip(0);
 		}
 	}
@@ -114,7 +140,7 @@
 	/// <summary>
 	/// Mirrors _fishr using _fish's scale. Direction 1 forces a positive z scale and a 180-degree z
 	/// rotation. Direction 0 negates the z scale and turns 180 degrees about y. _isFlip records
-	/// which one was applied.
+	/// which one was applied, and WantedHeading reads it to choose the level heading at rest.
 	/// </summary>
 	protected void Flip(int dir){
 		if(dir == 0){
@@ -132,6 +158,29 @@
 		}
 		
 	}
+	/// <summary>
+	/// Heading in degrees that the fish turns toward. From _minSteerSpeed up it is the direction of
+	/// the velocity, so a velocity of (-1, 1) gives 135. Below that the fish levels out on the side
+	/// it already faces, 180 when flipped and 0 when not.
+	/// </summary>
+	protected float WantedHeading(){
+		if(((Vector2)_velocity).magnitude < _minSteerSpeed){
+			return _isFlip ? 180f : 0f;
+		}
+		// Atan2 gives radians and 180/PI turns them into degrees.
+		return Mathf.Atan2(_velocity.y, _velocity.x) * 180 / Mathf.PI;
+	}
+
+	/// <summary>
+	/// Speed limit for this frame. It falls evenly from _maxSpeed on the wanted heading to the
+	/// _turnSlowdown share of it when the fish points the opposite way, so the fish does not race
+	/// backward through a turn. With the defaults, 90 degrees off course gives 12.5.
+	/// </summary>
+	protected float SwimSpeedLimit(){
+		float offCourse = Mathf.Abs(Mathf.DeltaAngle(_heading, WantedHeading()));
+		return _maxSpeed * Mathf.Lerp(1f, _turnSlowdown, offCourse / 180f);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
